The commissioning popup has a single test, and it picks only Pump as the asset type. If the popup offered generic profiles regardless of asset type, or got them wrong for another type, that test might not notice, and a unit could be commissioned with a profile meant for different equipment. We want coverage that each picked asset type is offered its own generic profile and no other.

The header says one test drives the popup, and the comment at the start of that test says what it relies on: one generic profile is the only one offered once Pump is picked, and the callback hands back that same instance. That covers one path to the end. No popup test picks any other asset type, so the link between the picked type and the generic profiles on offer is checked from one side at most.

What is missing is a set of profiles where a wrong offer would show. I want Motor and Pump each to have a standard and a generic profile, and the same set to be used whichever type is picked. With Motor picked, the profile step should hold only the profile with id 11; with Pump picked, only id 21. Today a popup that always offered the Pump profile could satisfy the existing expectation. In the new case, picking Motor would yield 21 where 11 is expected, and fail. A popup that ignored the type and offered every generic profile would hold both 11 and 21, and fail for either pick.

I prefer a separate theory to widening the existing test. That test is about the outcome delivered through the callback, and adding a second asset type there would mix two questions. A theory with one row per type also says in its name which type went wrong. Both rows matter: a single row could pass by luck if the step always took the first or the last generic profile. The standard profiles, 1 and 2, are in the set so that a standard one turning up among the generic ones is caught too.

The check compares instances, not names, in keeping with the existing expectation that the very profile passed in comes back. Asserting that the collection has a single entry comes first, so an extra or missing offer fails as such and is not hidden by looking only at the first element. The new case stops at the profile step, because the channel step and the callback result belong to the other test; its callback therefore does nothing. This leaves the popup open when the test ends. Dispose calls HostedApp.ShowLogin after every test, which should clear it, though it is worth confirming that this also discards a popup that was never confirmed.

The header has to change as well, since it says one test drives the popup and reads the callback. It should say that two tests do so and what each is for. The existing popup test keeps its name and its expectations. The view model commands and steps used are the ones the popup test already goes through, so nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the commissioning selection popup and the commissioning toolset by calling view model
- * commands as the popup and pages would. One test drives the popup directly from the login page
- * and reads its outcome through the callback it was shown with. The others sign in and reach the
+ * commands as the popup and pages would. Two tests drive the popup directly from the login page:
+ * one checks which generic profiles each asset type is offered, the other reads the popup's
+ * outcome through the callback it was shown with. The others sign in and reach the
  * toolset from the menu through OpenToolset. One commissions the simulated gateway and then finds
  * it listed with its details. One checks that the toolset's sensor scan leaves the gateway out.
  * Constructor and Dispose reset to the login page, since every test shares the app's screen stack.
@@ -42,6 +43,34 @@
         public CommissioningScreenTests(CloudFixture cloud) => HostedApp.ShowLogin();
 
         public void Dispose() => HostedApp.ShowLogin();
+
+        [Theory]
+        [InlineData(AssetTypeId.Motor, 11)]
+        [InlineData(AssetTypeId.Pump, 21)]
+        public void SelectionOffersOnlyTheGenericProfileOfThePickedAssetType(AssetTypeId assetType, int offeredId)
+        {
+            // Each asset type has a standard and a generic profile, so an offer that ignores the
+            // picked type or the kind of profile gives a second entry or the wrong one.
+            var profiles = new[]
+            {
+                new ConfigurationProfile { ConfigurationProfileId = 1, ConfigurationProfileName = "Induction", AssetTypeId = AssetTypeId.Motor, AssetTypeDescription = "Motor" },
+                new ConfigurationProfile { ConfigurationProfileId = 11, ConfigurationProfileName = "Motor channels", AssetTypeId = AssetTypeId.Motor, AssetTypeDescription = "Motor", AllowMultipleSelection = true },
+                new ConfigurationProfile { ConfigurationProfileId = 2, ConfigurationProfileName = "Centrifugal", AssetTypeId = AssetTypeId.Pump, AssetTypeDescription = "Pump" },
+                new ConfigurationProfile { ConfigurationProfileId = 21, ConfigurationProfileName = "Pump channels", AssetTypeId = AssetTypeId.Pump, AssetTypeDescription = "Pump", AllowMultipleSelection = true }
+            };
+            var unit = new SensorInformation { DeviceID = "MSR0001__2", SensorTypeKey = SensorTypeKey.MachSenseRPump, FirmwareVersion = "3.1.0" };
+            // The test ends on the profile step, so the callback has nothing to record. Dispose
+            // leaves the open popup behind.
+            MainLoop.Current.Invoke(() => _ = DependencyManager.Resolve<IPopupManager>().ShowCommissioningPopupAsync(unit, profiles, (r, p, f) => { }));
+            WaitFor(() => Screen.Top.BindingContext is CommissioningSelectionViewModel);
+            var selection = (CommissioningSelectionViewModel)Screen.Top.BindingContext;
+
+            MainLoop.Current.Invoke(() => ((AssetTypeSelectionStep)selection.CurrentStep).SelectedAssetType = ((AssetTypeSelectionStep)selection.CurrentStep).Items.Single(i => i.AssetTypeId == assetType));
+            Execute(selection, "Next");
+
+            var profileStep = Assert.IsType<ConfigurationProfileSelectionStep>(selection.CurrentStep);
+            Assert.Same(profiles.Single(p => p.ConfigurationProfileId == offeredId), Assert.Single(profileStep.GenericProfiles));
+        }
 
         [Fact]
         public void SelectionOfGenericProfilesGivesTheUnitsChannelsAndTheirFeature()
